Relationship types can say that they differ from their saved state, but not which owner/owned pairs differ, so an editor cannot show pending edits for review or take back a single one. Removing a pair and adding it again also counts as a change, because position matters, and that starts a needless check-out and save. Discarding edits returns look-alike entries, while an edited entry someone still holds keeps its new classes.

Make pending additions, removals and edits available and individually revertible. Ignore order when detecting changes, and have discarding restore the original entries. The saved file's format must not change.

The class keeps a saved state next to the live list, and today that state is a list of value copies: owner, owned and the read-only flag of every entry at the moment the state is taken. The only question it can answer is whether the two lists are the same. Same compares the counts, walks both lists side by side and returns one boolean. Everything a reviewer would want to know, namely which pair is new, which is gone and which was renamed, is left out of that answer.

The side-by-side walk also makes position part of the answer. Take a saved state of Tank/Nozzle read-only and Pump/Nozzle not read-only. If a user removes Tank/Nozzle and adds it back with the same flag, the live list is Pump/Nozzle, Tank/Nozzle. The counts match at two, but the first comparison puts Tank next to Pump, so HasChanges returns true although the project allows exactly the same pairs as before.

That false alarm costs something. The comment on AcceptChanges says that listeners are told when the types changed, and that a plug-in's project manager then checks the file out, saves it and checks it in on a collaboration project. Nobody wants a round of that for a set of pairs that is the same as the saved one. The meaning of the data is a set of allowed pairs, so I want the comparison to treat it that way.

The third weakness is in RejectChanges. It builds fresh entries from the copies, so the list ends up right in its three values but holds different objects. EditRelationshipType writes the new classes straight into the entry it receives. Anyone who still holds that entry after a reject therefore sees the rejected classes, and whatever else an entry carries beyond those three values does not come back either.

The first and the third come from the same cause: the saved state remembers values but not which entry they belonged to. So I change what is remembered. Each saved element becomes a small private SavedType with the live entry, Origin, and a value copy of it, State. With both I can tell an edited entry from a removed one followed by an unrelated addition, and I can put the original object back.

GetChanges then works in two passes over a scratch copy of the live list. The first pass takes out, for each saved element, one live entry with the same owner, owned and flag, wherever it stands. Taking it out matters: if a pair occurs twice in the saved state, it has to be matched twice, so duplicates are counted correctly. The second pass looks at the saved elements that found no match. It first looks for the same entry object, then for an entry with the same pair, and reports an edit if it finds one and a removal if it does not. Whatever is left in the scratch list is an addition.

The second lookup, by pair, covers the read-only flag. If a pair is removed and added again with the other flag, the object is new, but to a user this is the same pair with a different flag. Reporting it as one edit reads better than a removal and an addition of the same two names. HasChanges becomes a check that this result is not empty, so the yes/no answer and the detailed answer cannot disagree.

With the example above, the new first pass finds Tank/Nozzle at the second position and Pump/Nozzle at the first, nothing is left over, and HasChanges is false. If instead the Pump/Nozzle entry is edited to Vessel/Nozzle, the present code says only true. The new code returns one change of kind Edited, whose Saved is Pump/Nozzle and whose Current is the live Vessel/Nozzle entry. Rejecting today leaves that held entry saying Vessel; afterwards the same object is back in the list and says Pump.

I considered sorting both lists before the old walk. That would cure the false alarm in a couple of lines, but it still yields only a boolean and still cannot tell a rename from a removal plus an addition. Recording each operation as it happens in the add, remove and edit methods is the other option. RelationshipTypes is a public list, though, and the sync code reads it directly, so a caller could probably also modify it directly and bypass such a record. Comparing states is correct however the list got there.

Taking back a single change needs some care. A change may be stale by the time it is handed in, so RejectChange computes the pending changes again and looks for one with the same current entry and the same saved values. If there is none it returns false and leaves the list alone. An addition is removed, an edit is replaced at its own position, and a removed pair goes to the end, which is harmless once order no longer counts.

There is one trap. Suppose Tank/Nozzle is removed and the Pump/Nozzle entry is then edited to Tank/Nozzle with the same flag. The net result is that Pump/Nozzle is missing, and it is reported as removed, but its original object is still in the list and now stands for Tank/Nozzle. Writing Pump back into that object would lose Tank and put one entry in the list twice. So RejectChange reuses the original only when it is no longer in the list, and otherwise inserts a copy.

Restore writes owner and owned, which is what EditRelationshipType already does to an entry. I do not assign the read-only flag there; where it differs from the saved one, a new entry is created through the constructor that takes all three values. That and the reused entry above are the only cases in which a reject still hands out a different object, and the result has the right values.

The types are serialised to XML, so I expose the changes through a method instead of a property, which keeps them out of the saved file. The Saved entry handed out is a copy, so a caller who alters it cannot damage the saved state. The existing members keep their signatures, and a forced save is not tied to the comparison, which matters because the sync code saves with force. An unforced save no longer writes for a mere reordering, and I say so in its comment. For listeners, the comment on AcceptChanges now says the details are available until the types are saved.

Tests should pin down the remove-and-add-again case giving no change, a flag change giving one edit, and a duplicate pair losing one copy giving one removal. They should also hold on to an edited entry across RejectChanges and check both its classes and that the list contains that very object. For RejectChange I want one of several changes taken back with the rest still pending, a stale change returning false, and the reused-entry case above ending with both Tank/Nozzle and Pump/Nozzle. The matching scans lists, but for an unchanged list each search succeeds at the first element, so the common call stays cheap.

@@ -11,6 +11,39 @@
 
 namespace FenroNor.AcPlant.ACP
 {
+    /// <summary>How an owner/owned pair differs from the saved state.</summary>
+    public enum ACPRelationshipTypeChangeKind
+    {
+        Added,
+        Removed,
+        Edited
+    }
+
+    /// <summary>One difference between the relationship types and their saved state (see <see cref="ACPRelationshipTypes.GetChanges"/>).</summary>
+    public class ACPRelationshipTypeChange
+    {
+        internal ACPRelationshipTypeChange(ACPRelationshipType origin, ACPRelationshipType saved, ACPRelationshipType current)
+        {
+            Origin = origin;
+            Saved = saved;
+            Current = current;
+        }
+
+        public ACPRelationshipTypeChangeKind Kind =>
+            Saved == null ? ACPRelationshipTypeChangeKind.Added
+            : Current == null ? ACPRelationshipTypeChangeKind.Removed
+            : ACPRelationshipTypeChangeKind.Edited;
+
+        /// <summary>A copy of the pair as it was saved; null for an added one.</summary>
+        public ACPRelationshipType Saved { get; }
+
+        /// <summary>The pair as the types hold it now; null for a removed one.</summary>
+        public ACPRelationshipType Current { get; }
+
+        /// <summary>The entry that held the saved pair; null for an added one.</summary>
+        internal ACPRelationshipType Origin { get; }
+    }
+
     /// <summary>
     /// The owner/owned class pairs that a project part allows to relate (XML file
     /// <see cref="CalcFileName"/> in the project's PlantTools.zip, or the ACPRelationshipTypes table of an ACP database).
@@ -20,7 +53,7 @@
     {
         public const string TableName = "ACPRelationshipTypes";
 
-        private List<ACPRelationshipType> _saved = new List<ACPRelationshipType>();
+        private List<SavedType> _saved = new List<SavedType>();
 
         private static string _projectFolderPath;
 
@@ -136,9 +169,41 @@
         private static ACPRelationshipTypes ReadSaved(string file) =>
             file == null || ProjectFolderPath == null ? null : new PTZipFileManager(ProjectFolderPath).ReadXmlFromZip<ACPRelationshipTypes>(file);
 
-        public bool HasChanges() => !Same(_saved, RelationshipTypes);
-
-        /// <summary>Writes the types into the PlantTools.zip of the project in <see cref="ProjectFolderPath"/>, as <see cref="CalcFileName"/> (by default the part's file).</summary>
+        /// <summary>Whether the pairs or their read-only flags differ from the saved state; their order does not count.</summary>
+        public bool HasChanges() => GetChanges().Count > 0;
+
+        /// <summary>
+        /// What differs from the saved state: the edited and removed pairs in their saved order, then the added ones.
+        /// A pair whose read-only flag alone differs is an edited one.
+        /// </summary>
+        public List<ACPRelationshipTypeChange> GetChanges()
+        {
+            var current = new List<ACPRelationshipType>(RelationshipTypes);
+            var unmatched = new List<SavedType>();
+            foreach (SavedType saved in _saved)
+            {
+                if (TakeFirst(current, t => Same(t, saved.State)) == null)
+                {
+                    unmatched.Add(saved);
+                }
+            }
+
+            var changes = new List<ACPRelationshipTypeChange>();
+            foreach (SavedType saved in unmatched)
+            {
+                ACPRelationshipType edited = TakeFirst(current, t => ReferenceEquals(t, saved.Origin))
+                    ?? TakeFirst(current, t => IsPair(t, saved.State.Owner, saved.State.Owned));
+                changes.Add(new ACPRelationshipTypeChange(saved.Origin, Copy(saved.State), edited));
+            }
+
+            changes.AddRange(current.Select(t => new ACPRelationshipTypeChange(null, null, t)));
+            return changes;
+        }
+
+        /// <summary>
+        /// Writes the types into the PlantTools.zip of the project in <see cref="ProjectFolderPath"/>, as <see cref="CalcFileName"/> (by default the part's file).
+        /// Without <paramref name="forceSave"/> only when they have changes; another order alone is not written.
+        /// </summary>
         public bool Save(bool forceSave = false)
         {
             CalcFileName = FileName;
@@ -154,6 +219,7 @@
         /// <summary>
         /// Keeps the edited types. When they changed, the listeners are told first (a plug-in's project manager checks the file out, saves it and
         /// checks it in on a collaboration project); <see cref="Save"/> saves them into the project's PlantTools.zip where none did; then they are the saved state.
+        /// Until they are saved, <see cref="GetChanges"/> tells the listeners what changed.
         /// </summary>
         public bool AcceptChanges()
         {
@@ -171,16 +237,44 @@
 
         private bool TakeSavedState()
         {
-            _saved = RelationshipTypes.Select(t => new ACPRelationshipType(t.Owner, t.Owned, t.ReadOnly)).ToList();
+            _saved = RelationshipTypes.Select(t => new SavedType(t)).ToList();
             return true;
         }
 
+        /// <summary>Goes back to the saved state, with the entries that held it: an edited entry gets its saved classes again.</summary>
         public void RejectChanges()
         {
-            RelationshipTypes = _saved.Select(t => new ACPRelationshipType(t.Owner, t.Owned, t.ReadOnly)).ToList();
-        }
-
-        /// <summary>Reads the file <see cref="CalcFileName"/> again from the project's PlantTools.zip (when it is there).</summary>
+            RelationshipTypes = _saved.Select(s => Restore(s.Origin, s.State)).ToList();
+        }
+
+        /// <summary>Takes back one change of <see cref="GetChanges"/> and keeps the others; false when it is no longer pending.</summary>
+        public bool RejectChange(ACPRelationshipTypeChange change)
+        {
+            ACPRelationshipTypeChange pending = GetChanges().FirstOrDefault(c =>
+                ReferenceEquals(c.Current, change.Current) && Same(c.Saved, change.Saved));
+            if (pending == null)
+            {
+                return false;
+            }
+
+            int index = RelationshipTypes.FindIndex(t => ReferenceEquals(t, pending.Current));
+            if (index >= 0)
+            {
+                RelationshipTypes.RemoveAt(index);
+            }
+
+            if (pending.Saved != null)
+            {
+                // The entry may meanwhile stand for another saved pair; then it stays as it is.
+                bool inUse = RelationshipTypes.Any(t => ReferenceEquals(t, pending.Origin));
+                RelationshipTypes.Insert(index >= 0 ? index : RelationshipTypes.Count,
+                    inUse ? Copy(pending.Saved) : Restore(pending.Origin, pending.Saved));
+            }
+
+            return true;
+        }
+
+        /// <summary>Reads the file <see cref="CalcFileName"/> again from the project's PlantTools.zip (when it is there); pending changes are then dropped.</summary>
         public void Refresh()
         {
             ACPRelationshipTypes saved = ReadSaved(CalcFileName);
@@ -207,9 +301,10 @@
 
         public void RemoveRelationshipType(string ownerClass, string ownedClass)
         {
-            RelationshipTypes.RemoveAll(t => t.Owner == ownerClass && t.Owned == ownedClass);
-        }
-
+            RelationshipTypes.RemoveAll(t => IsPair(t, ownerClass, ownedClass));
+        }
+
+        /// <summary>Changes the classes of the entry in place, so that <see cref="GetChanges"/> names it as edited, not as removed and added.</summary>
         public void EditRelationshipType(ref ACPRelationshipType relType, string newOwnerClass, string newOwnedClass)
         {
             relType.Owner = newOwnerClass;
@@ -217,9 +312,55 @@
         }
 
         private ACPRelationshipType Find(string ownerClass, string ownedClass) =>
-            RelationshipTypes.FirstOrDefault(t => t.Owner == ownerClass && t.Owned == ownedClass);
-
-        private static bool Same(List<ACPRelationshipType> a, List<ACPRelationshipType> b) =>
-            a.Count == b.Count && a.Zip(b, (x, y) => x.Owner == y.Owner && x.Owned == y.Owned && x.ReadOnly == y.ReadOnly).All(s => s);
+            RelationshipTypes.FirstOrDefault(t => IsPair(t, ownerClass, ownedClass));
+
+        private static bool IsPair(ACPRelationshipType type, string ownerClass, string ownedClass) =>
+            type.Owner == ownerClass && type.Owned == ownedClass;
+
+        private static bool Same(ACPRelationshipType a, ACPRelationshipType b) =>
+            a == null || b == null ? ReferenceEquals(a, b) : IsPair(a, b.Owner, b.Owned) && a.ReadOnly == b.ReadOnly;
+
+        private static ACPRelationshipType Copy(ACPRelationshipType type) => new ACPRelationshipType(type.Owner, type.Owned, type.ReadOnly);
+
+        // The entry set back to its saved classes; a new entry where the read-only flag differs, which is given at the creation.
+        private static ACPRelationshipType Restore(ACPRelationshipType origin, ACPRelationshipType saved)
+        {
+            if (origin.ReadOnly != saved.ReadOnly)
+            {
+                return Copy(saved);
+            }
+
+            origin.Owner = saved.Owner;
+            origin.Owned = saved.Owned;
+            return origin;
+        }
+
+        // Removes the first match from the list and returns it; null without one.
+        private static ACPRelationshipType TakeFirst(List<ACPRelationshipType> types, Predicate<ACPRelationshipType> match)
+        {
+            int index = types.FindIndex(match);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            ACPRelationshipType found = types[index];
+            types.RemoveAt(index);
+            return found;
+        }
+
+        /// <summary>An entry of the saved state: the entry itself, which can be edited since, and a copy of what it held.</summary>
+        private class SavedType
+        {
+            public SavedType(ACPRelationshipType origin)
+            {
+                Origin = origin;
+                State = Copy(origin);
+            }
+
+            public ACPRelationshipType Origin { get; }
+
+            public ACPRelationshipType State { get; }
+        }
     }
 }
